The transfer of the digital outputs is hard to follow. A single loop body pairs each destination output with its source, copies plain values and resolves three selections. Where a selection is matched on two keys, for the digital outputs, the cold-junction data source and the analog output feeder, the predicate also spells out and re-reads the same source selection for each half of the comparison. Please make these parts simpler to read and change, so that a wrong key is easy to spot. The resulting profile, the order in which values are set and the exceptions for unmatched values must stay as they are.

The loop over `dst.Outputs` does two different jobs. It finds the source output whose `ChannelNo` equals that of the destination output, and then it carries out the whole transfer of that output: the nested `COKObject`, the hysteresis, two limits, the circuit mode, the data source and the function. Everything sits one level deeper than it needs to, under the long names `scrOutput` and `dstOutput`. Elsewhere in these lines, moving one object to its counterpart is the work of a private `Transfer` overload taking `scr` and `dst`, as with `COKObject`. A single output deserves the same treatment.

The second awkwardness is in the two-key lookups. The data source of a digital output and that of the cold junction are both matched on `Item1.MeasureChannel` and `Item2.Id`, and the full path through `SelectedDataSource` appears in both halves of each predicate. The feeder lookup is similar: it reads `scr.SelectedFeeder` once for `MeasureChannel` and again through an `as` cast for `SubCh`. The cast inside the predicate hides what is really a plain comparison of two keys.

I split the output loop so that it only pairs, and put the copying into an overload for a single output. For the lookups I read the source selection into a local just before the search and compare against that. I considered one shared helper for both data source searches, since their conditions look identical. However, these lines never state the types of the pairs, and the digital output search compares a source object and a destination object from different namespaces. A helper would need either those types or several selector arguments, and would be longer than the condition it replaces.

I also leave the matching conditions themselves alone. The data source, circuit mode and function lookups keep `First`, so a value without a counterpart still gives `InvalidOperationException`. The feeder keeps `FirstOrDefault` followed by the fallback to a `ScalarMeasurementOff` entry. Turning any of these into a softer or stricter lookup would be a change of behaviour, not a simplification.

Take a digital output whose selected data source has channel 2 and id B, with available entries (1, A), (2, A) and (2, B) in that order. Today the first entry fails on the channel after one read of `SelectedDataSource`, and the other two need two reads each, so the property is read five times before (2, B) is chosen. With the local it is read once and (2, B) is still chosen. If the list holds only (1, A) and (2, A), `First` throws in both forms.

Missing values need care. If no source output has the destination's channel, `scrOutput` is null and today the access to `scrOutput.COKObject` throws `NullReferenceException`. Afterwards the null is passed into the overload, whose first statement reads `scr.COKObject`, so the same exception arises before anything on that output is set. The comment about the next line throwing has to say this more exactly. For the selections I store only the object and not its channel or id, because dereferencing those early would throw even when the available list is empty, where today the predicate never runs.

For the feeder, the cast result can be computed ahead safely because it already uses `?.`. When the selected feeder is not a `TempProcInputSubCh`, the sub channel is null, just as it is now inside the predicate. Such a feeder then probably matches no entry and falls through to the off entry. `MeasureChannel` stays inside the predicate, so a null feeder fails only when there is an entry to compare, as before. The one remaining difference is that the selection getters run once even for an empty list, which should be harmless for what are probably plain view model properties.

A test should pin the (2, B) case for both data source lookups, with a decoy sharing the channel and another sharing the id, so that dropping either key shows up. It should also cover a feeder that matches, one that falls back to the off entry, and a destination output without a source channel, which must still throw `NullReferenceException`. With two outputs listed in different orders on each side, it can confirm that pairing goes by `ChannelNo` and not by position. No caller needs to change, since the method signatures already in these lines stay as they are and the new overload is private.

@@ -77,9 +77,10 @@
             // is used instead, or null if there is none.
             if (scr.FeederSelectionAvailable)
             {
+                var scrFeeder = scr.SelectedFeeder;
+                var scrSubCh = (scrFeeder as GalveTo.Profile.TempProcInputSubCh)?.SubCh;
                 dst.SelectedFeeder = (IScalarMeasurement)dst.AvailableFeeder.OfType<GalveTo.Profile.TempProcInputSubCh>().
-                    FirstOrDefault(x => x.MeasureChannel == scr.SelectedFeeder.MeasureChannel &&
-                          x.SubCh == (scr.SelectedFeeder as GalveTo.Profile.TempProcInputSubCh)?.SubCh)
+                    FirstOrDefault(x => x.MeasureChannel == scrFeeder.MeasureChannel && x.SubCh == scrSubCh)
                      ?? dst.AvailableFeeder.OfType<ScalarMeasurementOff>().FirstOrDefault();
             }
 
@@ -182,7 +183,9 @@
             dst.CJCFixValue = scr.CJCFixValue;
             // The data source must match on both the measurement channel of Item1 and the Id of
             // Item2. If no entry matches both, First throws.
-            dst.SelectedDataSource = dst.AvailableDataSources.First(x => x.Item1.MeasureChannel == scr.SelectedDataSource.Item1.MeasureChannel && x.Item2.Id == scr.SelectedDataSource.Item2.Id);
+            var scrDataSource = scr.SelectedDataSource;
+            dst.SelectedDataSource = dst.AvailableDataSources.First(
+                x => x.Item1.MeasureChannel == scrDataSource.Item1.MeasureChannel && x.Item2.Id == scrDataSource.Item2.Id);
         }
 
         private void Transfer(LanviVia.Profile.DigitalOutViewModel scr, GalveTo.Profile.DigitalOutViewModel dst)
@@ -190,30 +193,34 @@
             dst.LimitSuppressionEnabled = scr.LimitSuppressionEnabled;
 
             // The loop runs over the destination outputs and finds each one's source by ChannelNo.
-            // If no source output has that channel, scrOutput is null and the next line throws
-            // NullReferenceException.
+            // If no source output has that channel, scrOutput is null and the transfer of that
+            // output throws NullReferenceException.
             foreach (GalveTo.Profile.DigitalOutDataObject dstOutput in dst.Outputs)
             {
                 LanviVia.Profile.DigitalOutDataObject scrOutput = scr.Outputs.FirstOrDefault(x => x.ChannelNo == dstOutput.ChannelNo);
 
-                this.Transfer(scrOutput.COKObject, dstOutput.COKObject);
-
-                dstOutput.InnerHysteresis = scrOutput.InnerHysteresis;
-                dstOutput.InnerLimitA = scrOutput.InnerLimitA;
-                dstOutput.InnerLimitB = scrOutput.InnerLimitB;
-                // The circuit mode is picked from the destination's AvailableCircuitMode by
-                // matching EnumEntry.
-                dstOutput.SelectedCircuitMode =
-                dstOutput.AvailableCircuitMode.First(x => x.EnumEntry == scrOutput.SelectedCircuitMode.EnumEntry);
-
-                dstOutput.SelectedDataSource =
-                    dstOutput.AvailableDataSources.First(
-                        x => x.Item1.MeasureChannel == scrOutput.SelectedDataSource.Item1.MeasureChannel && x.Item2.Id == scrOutput.SelectedDataSource.Item2.Id);
-                // The function is picked by FuncId from this output's AvailableFunctions.
-                dstOutput.SelectedFunction =
-                    dstOutput.AvailableFunctions.First(
-                        x => x.FuncId == scrOutput.SelectedFunction.FuncId);
-            }
+                this.Transfer(scrOutput, dstOutput);
+            }
+        }
+
+        private void Transfer(LanviVia.Profile.DigitalOutDataObject scr, GalveTo.Profile.DigitalOutDataObject dst)
+        {
+            this.Transfer(scr.COKObject, dst.COKObject);
+
+            dst.InnerHysteresis = scr.InnerHysteresis;
+            dst.InnerLimitA = scr.InnerLimitA;
+            dst.InnerLimitB = scr.InnerLimitB;
+            // The circuit mode is picked from the destination's AvailableCircuitMode by
+            // matching EnumEntry.
+            dst.SelectedCircuitMode =
+                dst.AvailableCircuitMode.First(x => x.EnumEntry == scr.SelectedCircuitMode.EnumEntry);
+
+            var scrDataSource = scr.SelectedDataSource;
+            dst.SelectedDataSource = dst.AvailableDataSources.First(
+                x => x.Item1.MeasureChannel == scrDataSource.Item1.MeasureChannel && x.Item2.Id == scrDataSource.Item2.Id);
+            // The function is picked by FuncId from this output's AvailableFunctions.
+            dst.SelectedFunction =
+                dst.AvailableFunctions.First(x => x.FuncId == scr.SelectedFunction.FuncId);
         }
 
         private void Transfer(LanviVia.Profile.DigitalOutCOKObject scr, GalveTo.Profile.DigitalOutCOKObject dst)
